In the part tree mapping form, the only way to learn whether a window node is linked is to select it and read the label. Checking a large tree means clicking every node, and links to part nodes that no longer exist stay hidden the same way.

Linked window nodes should stand out as soon as the form opens, with broken links looking different from good ones. Hovering over a linked node should show the part path it points at. Window sets should get the same treatment when they appear, and the display should stay right after linking, unlinking or selecting.

The form knows about a link only at the moment a window node is selected. treeViewWindows_AfterSelect runs a query for that one node, takes the scalar result and either writes a path into lblOldPartNodeValue, writes that the node no longer exists, or leaves None. Nothing from that answer reaches the tree node itself, so the knowledge is gone as soon as the selection moves on.

The constructor shows the other half of the gap. It loads the window tree and then the part tree, and attaches handlers, with no step in between that looks at stored links. For window sets the picture is equally plain: treeViewWindows_BeforeExpand gives each one a name and a tag and adds it to its parent, with nothing to say whether a link exists.

What I want is a bulk read of the links when the form opens, followed by a visual mark on each affected node. The order matters. Telling a good link from a broken one depends on m_PartTreeID2TreeNode, so the read has to come after LoadPartTree. It also belongs before the handlers are attached, in keeping with the comment already standing over the load calls.

The obvious alternative is to query per node while the trees fill, reusing the statement from the selection handler. That costs one round trip for each window node, which is a poor trade when two statements fetch everything. I therefore read each link table once, over a single connection, with the same condition the selection handler's behaviour implies: only rows that carry a part ID matter, because a NULL PartTreeID already shows as None.

The two tables must not share a map. A window tree ID and a window set ID can be the same number, so merging them would colour the wrong node. The window tree links are needed only while the marks are first applied, so they stay local to LoadLinkMarks. The window set links have to survive longer, because the sets join the tree only when their parent first expands; they go into m_WindowSetLinks, and the expand handler looks each new set up there.

For the mark itself I use the node's ForeColor and ToolTipText. Bold text through NodeFont is tempting, but a TreeView tends to clip bold labels when its own font is regular. Colour leaves the label's width alone, and the tooltip explains what the colour means without a legend. A good link is blue, a broken one is firebrick, and an unlinked node goes back to Color.Empty, which hands the colour back to the control.

Take a window node with ID 7 whose stored row points at part 42, where part 42 sits under root A as B. Today its label reads "A -> B" once it is selected, and the node itself gives no hint before or after. With the marks in place, the node is blue when the form opens and hovering shows "Linked to: A -> B". Selecting it still puts "A -> B" in the label.

Now take window node 9 with a stored row pointing at part 500, which is absent from the map. Today selecting it gives "A tree node that no longer exists", and someone has to happen upon it to find out. With the marks it is firebrick from the start, with the tooltip "Linked to: A tree node that no longer exists". The label keeps its wording on selection, and m_LinkedPartNode stays null, so there is still no jump target.

Three places currently set the label and m_LinkedPartNode by hand: the delete, the link button and the selection handler. Adding a third thing to keep in step in each of them invites drift, so I route all three through one ShowLink method that sets the label, the jump target and the mark from a single nullable part ID. DescribeLink holds the wording, so the label and the tooltip cannot disagree.

The link button is where I check equivalence most carefully. It copies the text of lblNewPartNodeValue and stores the selected part node. Building the path from partNode.ID through the map should give the same text and the same TreeNode object, because every part node is presumably registered under its own ID when the part tree loads. The local variable node still refers to the selected window node at that point, so it is the right one to mark.

Failure between the delete and the insert also comes out right. DeleteLink clears the mark after its statement has run, so if the insert then throws, the window node appears unlinked. That agrees with the table, where the old row is already gone. Marking only after the insert would leave a stale blue node in that case.

Links can change while the form is open, for instance from another workstation. The selection handler still reads the table each time, and because it now goes through ShowLink, selecting a node corrects its mark as well. I keep that query rather than answering from memory, since a fresh answer on selection is what the form gives today. The (int) cast on the scalar stays too, so an unexpected type fails as loudly as before.

Several link rows for one window node are a corner worth naming. The selection handler takes whichever row comes back first, and ReadLinks likewise keeps the first row per ID. Neither has an ordering, so in principle the mark and the label could name different parts until the node is selected, at which point they agree. I do not invent an ordering here, because that could alter which link the label shows. For the window ID column I use Convert.ToInt32, since its exact integer type still has to be checked, while PartTreeID is already cast directly.

A test should pin down the states against a small database: an unlinked node with the default colour and empty tooltip, a good link, a broken link, and a row with a NULL PartTreeID that stays unmarked. It should use one number as both a window tree ID and a window set ID with only one of them linked, and expand the parent to see that the right node is coloured. After that, linking, relinking and unlinking should each move the label, the jump target and the mark together. The cost of all this is two extra reads at opening, on the connection string that serves the links anyway, which I consider a fair price for seeing the whole mapping at once.

@@ -5,10 +5,13 @@
  * wires the handlers: selecting a window node looks up its current link, Link replaces it, Unlink
  * removes it, and Jump selects the linked part node. Window sets under a window node load only
  * when that node first expands. Any link change sets m_Updated, and closing the form then runs a
- * PartTreeBuilder rebuild behind a progress form.
+ * PartTreeBuilder rebuild behind a progress form. Window nodes that have a link are coloured and
+ * carry the linked part path as a tooltip; the constructor reads those links once, after both
+ * trees are built, and every later lookup or change of a link refreshes the node's mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Sql;
@@ -25,6 +28,12 @@
         /// </summary>
         private Dictionary<int, TreeNode> m_PartTreeID2TreeNode;
         /// <summary>
+        /// The part ID linked to each WindowSetID when the form opened. Window sets join the tree
+        /// only when their parent first expands, so treeViewWindows_BeforeExpand marks them from
+        /// this map.
+        /// </summary>
+        private Dictionary<int, int> m_WindowSetLinks;
+        /// <summary>
         /// The part node linked to the selected window node. It is null when there is no link or
         /// when the linked ID was not loaded.
         /// </summary>
@@ -55,6 +64,10 @@
             // while the trees are filled.
             LoadWindowTree();
             LoadPartTree();
+
+            // The marks need the loaded part nodes to tell a good link from a broken one.
+            this.treeViewWindows.ShowNodeToolTips = true;
+            LoadLinkMarks();
 
             this.treeViewWindows.BeforeExpand += new TreeViewCancelEventHandler(treeViewWindows_BeforeExpand);
             this.treeViewWindows.AfterSelect += new TreeViewEventHandler(treeViewWindows_AfterSelect);
@@ -155,8 +168,8 @@
                 }
             }
 
-            this.lblOldPartNodeValue.Text = "None";
-            this.m_LinkedPartNode = null;
+            // Both callers pass the Tag of the selected window node.
+            this.ShowLink(this.treeViewWindows.SelectedNode, null);
 
             this.m_Updated = true;
         }
@@ -211,10 +224,8 @@
                 }
             }
 
-            // lblNewPartNodeValue already holds the selected part node's path, set by
-            // treeViewParts_AfterSelect, so it is copied rather than rebuilt.
-            this.lblOldPartNodeValue.Text = this.lblNewPartNodeValue.Text;
-            this.m_LinkedPartNode = this.treeViewParts.SelectedNode;
+            // node still holds the selected window node.
+            this.ShowLink(node, partNode.ID);
             this.m_Updated = true;
         }
 
@@ -289,22 +300,14 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@ID", wNode.ID);
                     Object obj = cmd.ExecuteScalar();
-                    // No row gives null, and a NULL PartTreeID gives DBNull; both leave the
-                    // display at None.
+                    int? partTreeID = null;
+                    // No row gives null, and a NULL PartTreeID gives DBNull; both show as None.
                     if (obj != null && obj != System.DBNull.Value)
                     {
-                        TreeNode node;
-                        if (this.m_PartTreeID2TreeNode.TryGetValue((int)obj, out node))
-                        {
-                            this.lblOldPartNodeValue.Text = this.BuildTreePath(node);
-                            this.m_LinkedPartNode = node;
-                        }
-                        else
-                        {
-                            // The stored ID is not among the part rows that LoadPartTree selected.
-                            this.lblOldPartNodeValue.Text = "A tree node that no longer exists";
-                        }
+                        partTreeID = (int)obj;
                     }
+                    // The row may have changed since the form opened, so the mark follows it too.
+                    this.ShowLink(e.Node, partTreeID);
                 }
             }
         }
@@ -347,6 +350,11 @@
                                 // no expand glyph.
                                 windowNode = new WindowTreeNode((int)dr["WindowSetID"], true);
                                 n.Tag = windowNode;
+                                int partTreeID;
+                                if (this.m_WindowSetLinks.TryGetValue(windowNode.ID, out partTreeID))
+                                {
+                                    this.MarkWindowNode(n, partTreeID);
+                                }
                                 node.Nodes.Add(n);
                             }
                             dr.Close();
@@ -564,6 +572,126 @@
         } //end LoadPartTree
 
         /// <summary>
+        /// Reads all stored links, marks the linked window-tree nodes and keeps the window-set
+        /// links for later. Both trees must be loaded. The two tables stay in separate maps, since
+        /// a Tree ID and a WindowSetID can be the same number.
+        /// </summary>
+        void LoadLinkMarks()
+        {
+            Dictionary<int, int> windowTreeLinks;
+            using (SqlConnection conn = new SqlConnection(this._partsConnectionString))
+            {
+                conn.Open();
+                windowTreeLinks = this.ReadLinks(conn,
+                    "SELECT WindowTreeID AS WindowID, PartTreeID FROM WindowTreeToPartTree"
+                    + " WHERE (Type is null OR Type = 0)"
+                    + " AND WindowTreeID IS NOT NULL AND PartTreeID IS NOT NULL");
+                this.m_WindowSetLinks = this.ReadLinks(conn,
+                    "SELECT WSID AS WindowID, PartTreeID FROM WindowSetsToPartTree"
+                    + " WHERE (Type is null OR Type = 0)"
+                    + " AND WSID IS NOT NULL AND PartTreeID IS NOT NULL");
+            }
+
+            this.treeViewWindows.BeginUpdate();
+            this.MarkWindowNodes(this.treeViewWindows.Nodes, windowTreeLinks);
+            this.treeViewWindows.EndUpdate();
+        }
+
+        /// <summary>
+        /// Maps each WindowID returned by the query to its PartTreeID. When an ID has several
+        /// rows, the first returned row counts, as it does in treeViewWindows_AfterSelect.
+        /// </summary>
+        Dictionary<int, int> ReadLinks(SqlConnection conn, string sql)
+        {
+            Dictionary<int, int> links = new Dictionary<int, int>();
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int windowID = Convert.ToInt32(dr["WindowID"]);
+                        if (!links.ContainsKey(windowID))
+                        {
+                            links.Add(windowID, (int)dr["PartTreeID"]);
+                        }
+                    }
+                    dr.Close();
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Marks the linked window-tree nodes in the collection and below it. Placeholders are
+        /// flagged as window sets, so they are skipped.
+        /// </summary>
+        void MarkWindowNodes(TreeNodeCollection nodes, Dictionary<int, int> windowTreeLinks)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                WindowTreeNode wNode = (WindowTreeNode)node.Tag;
+                int partTreeID;
+                if (!wNode.IsWindowSet && windowTreeLinks.TryGetValue(wNode.ID, out partTreeID))
+                {
+                    this.MarkWindowNode(node, partTreeID);
+                }
+                this.MarkWindowNodes(node.Nodes, windowTreeLinks);
+            }
+        }
+
+        /// <summary>
+        /// Colours a window node by the state of its link: blue when the part node is loaded,
+        /// firebrick when it is not, and the tree's own colour when there is no link.
+        /// </summary>
+        void MarkWindowNode(TreeNode node, int? partTreeID)
+        {
+            if (!partTreeID.HasValue)
+            {
+                node.ForeColor = Color.Empty;
+                node.ToolTipText = String.Empty;
+                return;
+            }
+
+            bool partExists = this.m_PartTreeID2TreeNode.ContainsKey(partTreeID.Value);
+            node.ForeColor = partExists ? Color.Blue : Color.Firebrick;
+            node.ToolTipText = "Linked to: " + this.DescribeLink(partTreeID);
+        }
+
+        /// <summary>
+        /// Shows the link of the selected window node. The label, the target of Jump and the
+        /// node's mark are always set together here.
+        /// </summary>
+        void ShowLink(TreeNode windowNode, int? partTreeID)
+        {
+            TreeNode partNode = null;
+            if (partTreeID.HasValue)
+            {
+                this.m_PartTreeID2TreeNode.TryGetValue(partTreeID.Value, out partNode);
+            }
+            this.lblOldPartNodeValue.Text = this.DescribeLink(partTreeID);
+            this.m_LinkedPartNode = partNode;
+            this.MarkWindowNode(windowNode, partTreeID);
+        }
+
+        string DescribeLink(int? partTreeID)
+        {
+            if (!partTreeID.HasValue)
+            {
+                return "None";
+            }
+
+            TreeNode partNode;
+            if (this.m_PartTreeID2TreeNode.TryGetValue(partTreeID.Value, out partNode))
+            {
+                return this.BuildTreePath(partNode);
+            }
+            // The stored ID is not among the part rows that LoadPartTree selected.
+            return "A tree node that no longer exists";
+        }
+
+        /// <summary>
         /// The Tag of every window tree node. ID is a Tree ID or a WindowSetID depending on
         /// IsWindowSet, and a value below 1 marks the placeholder. LoadedChildWindowSets makes
         /// treeViewWindows_BeforeExpand load sets only once.
